When a user adds a new defect and picks the wrong catalogue entry, Weiter leads to the edit page and nothing there leads back. The only way out is to close the dialog and start the search again. Please add a "Zurück" button to the edit page that returns to the catalogue with search texts and highlighted row as they were. Another entry can then be chosen, and its data replaces what the edit page showed. Choosing entries several times in one session must work reliably. The button must not appear when an existing defect is opened for editing.

BtnContinueClick is a one-way step. If the highlighted row holds a MangelInhaltListModel, it calls AddMangel and then RefreshDescription with the view model's CurrentMangel, and the handler ends there. Nothing in it prepares a return. The catalogue is a list where neighbouring entries probably read alike, so a wrong double-click is an ordinary slip, and today it costs the user the whole dialog.

The dialog already holds both pages in one tab control, so the way back is a switch to the first page. The grid and the two search boxes live on that page and nothing in the return path writes to them, so the filter texts and the highlighted row stay as the user left them. I deliberately do not rerun the search on return. Rebinding the grid would move the selection, and the user wants to continue from the row just tried. I also give the grid the focus so the arrow keys work at once.

The button alone would not be enough, because RefreshDescription is written as if it ran once per form. It begins the affected-item part with cbBetrifft.Items.Clear() and later assigns betrifftList to DataSource. On the first call there is no data source and Clear is harmless. On a second call the list from the first is still bound, and Windows Forms refuses to modify the Items collection of a bound combo box with an ArgumentException. The second Weiter would therefore fail halfway through filling the page.

Setting DataSource to null instead does what Clear was meant to do in both situations. On the first call the property is already null, so nothing happens. On later calls it releases the old list and empties the items. The lines after it then set DisplayMember and ValueMember and bind the new list as before. I could drop the clearing step altogether, since a new DataSource replaces the old one, but an explicit release keeps the combo box in the same starting condition for every pass.

The second once-only assumption is the Format subscription. The lambda is attached inside RefreshDescription, and its own comment says that repeated calls stack handlers. They all write the same string, so the display would stay correct, but each return to the catalogue would leave one more handler behind. I move the body into a named method and attach it once where the combo box is set up. Detaching and reattaching within RefreshDescription would also work, but it keeps wiring in a method whose job is copying data.

Take two picks in a row, with one flue of Kennung "K1" and Name "Keller" available. With the present lines the first pick shows "K1 - Keller". If the same method ran for a second pick, it would stop at Items.Clear() and never reach the binding. With the new lines the first pick shows "K1 - Keller" too. After Zurück and a second Weiter, the old list is released, the fresh one is bound, and the entry again reads "K1 - Keller", formatted by a single handler.

Visibility needs care. An existing defect opened for editing has no catalogue step behind it, and going back would lead to a page with nothing to choose from. I could derive the visibility from UpdateState, which RefreshDescription already compares with Modified for the button caption. That state says how saving works, though, and not how the user arrived. So the button starts hidden, and BtnContinueClick shows it after a successful pick. This ties it to the one path that really has a page to return to. The early return for an unusable row leaves it hidden.

Going back does not keep what was typed on the edit page. The next Weiter prepares a defect from the chosen row and refills the page, even when the row is the same one. I accept that, since text written for one catalogue entry rarely belongs to another, and the comment on the new handler says so. Going back also saves nothing. The view model simply keeps its CurrentMangel until the next pick. NewMangel probably just replaces that object, but it still has to be checked that calling it twice leaves no leftover entry behind.

For the rest of the program the form stays the same. The view with id 10015 is created through the constructor with a controller, and its signature does not change. The tests that open an existing defect through this form get the same edit page, with the new button present but invisible.

A test should pick one row, press Zurück, pick another, and check that the edit page shows the second entry without an exception. It should also check that the combo box lists each affected item once with its usual text, and that the search texts survive the return. A further case should open an existing defect and assert that the button is not visible.

@@ -47,6 +47,7 @@
         private Label lblNummer;
         private TextBox tbBehebungsvorschlag;
         private Button btnAdd;
+        private Button btnBack;
         private Label lblBehebungsvorschlag;
         private TextBox tbMangeltext;
         private Label lblMangeltext;
@@ -137,6 +138,31 @@
             AddMangel();
             // Runs after AddMangel so it reads the CurrentMangel that NewMangel has just prepared.
             RefreshDescription(frmModel.CurrentMangel);
+            // Only an entry picked from the catalogue has a page to return to; an existing defect
+            // opened directly on the edit page never gets here.
+            btnBack.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns from the edit page to the catalogue so that another row can be chosen. The search
+        /// texts and the bound grid are left as they are. Input on the edit page is not kept, because
+        /// the next Weiter fills that page again from the newly chosen row.
+        /// </summary>
+        private void BtnBackClick(object sender, EventArgs e)
+        {
+            // Index 0 is tpMaengelliste, the page the user came from.
+            tcMaengel.SelectedTab = tcMaengel.TabPages[0];
+            // With the focus in the grid, the arrow keys move on from the highlighted row.
+            dgMangelliste.Focus();
+        }
+
+        /// <summary>
+        /// Supplies the shown text of each affected item, made of its Kennung and its Name.
+        /// </summary>
+        private void CbBetrifftFormat(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is RecordKennung kennung)
+                e.Value = kennung.Kennung + " - " + kennung.Name;
         }
 
         /// <summary>
@@ -187,7 +213,9 @@
             // AddMangel, so the caption matches what saving will do.
             btnAdd.Text = frmModel.UpdateState == UpdateStates.Modified ? "Änderung speichern" : "Mangel hinzufügen";
 
-            cbBetrifft.Items.Clear();
+            // Releases the list of an earlier pick. Items.Clear would throw here, because the items
+            // of a bound combo box must not be modified directly.
+            cbBetrifft.DataSource = null;
             // A null result from GetFangFeuerZuordnung becomes an empty list, so the combo box
             // binds to zero items instead of failing. This local list is also the one searched for
             // the preselection below.
@@ -198,13 +226,6 @@
             cbBetrifft.DisplayMember = "";
             cbBetrifft.ValueMember = "Id";
             cbBetrifft.FormattingEnabled = true;
-            // This handler is attached again on every call, so repeated refreshes stack further
-            // Format handlers on the same combo box.
-            cbBetrifft.Format += (s, ev) =>
-            {
-                if (ev.ListItem is RecordKennung kennung)
-                    ev.Value = kennung.Kennung + " - " + kennung.Name;
-            };
             // DisplayMember and ValueMember are set before DataSource so the binding picks them up
             // when the list is assigned.
             cbBetrifft.DataSource = betrifftList;
@@ -358,6 +379,7 @@
             cbFrist = new CheckBox();
             lblMangeltitel = new Label();
             cbBetrifft = new ComboBox();
+            btnBack = new Button();
             label1 = new Label();
             tcMaengel.SuspendLayout();
             tpMaengelliste.SuspendLayout();
@@ -489,6 +511,7 @@
             // panel1
             // 
             panel1.BackColor = SystemColors.Control;
+            panel1.Controls.Add(btnBack);
             panel1.Controls.Add(label1);
             panel1.Controls.Add(cbBetrifft);
             panel1.Controls.Add(rbStatus6);
@@ -716,6 +739,18 @@
             cbBetrifft.Name = "cbBetrifft";
             cbBetrifft.Size = new Size(240, 21);
             cbBetrifft.TabIndex = 31;
+            cbBetrifft.Format += CbBetrifftFormat;
+            // 
+            // btnBack
+            // 
+            btnBack.Location = new Point(15, 446);
+            btnBack.Name = "btnBack";
+            btnBack.Size = new Size(144, 31);
+            btnBack.TabIndex = 33;
+            btnBack.Text = "Zurück";
+            btnBack.UseVisualStyleBackColor = true;
+            btnBack.Visible = false;
+            btnBack.Click += BtnBackClick;
             // 
             // label1
             //
